SoundControl repeats the same player setup three times: once for background music and once for effects inside Start, and again for background music at the top of PlayBGM. Each copy creates the GameObject and AudioSource, parents it, and marks it to survive scene loads. The copies have already drifted: the effects player is created with the name "BGMPlayer", so the hierarchy shows two objects with the same name. Player creation should live in one place, and the effects player should be named "SEPlayer". Playback, volume and looping behaviour should stay exactly as they are.

Right now a player gets set up in three places. Each one checks whether the player's GameObject is null. If it is, it creates a new GameObject, adds an AudioSource, parents the object to this component's transform and calls DontDestroyOnLoad on it. Start does this for bgm and then for se. PlayBGM does it again for bgm, because it can run before Start. The three blocks differ only in which SoundPlayer they fill and the name they give the object.

The copying has already caused a slip. The se block in Start passes "BGMPlayer" to the GameObject constructor, almost certainly because it was pasted from the bgm block above it. After Start runs, both children of the sound manager are called "BGMPlayer". That makes them hard to tell apart in the hierarchy, and any lookup by name could find the wrong one. Each extra copy is one more place where a future change, such as a different parent or a changed DontDestroyOnLoad, would have to be repeated by hand.

I want a single private method on SoundControl that takes the SoundPlayer and the object name. It returns early if the player already exists. Otherwise it does the four setup steps. Start and PlayBGM each call it with a name. I keep the method on SoundControl rather than on the nested SoundPlayer class because the setup needs transform and the unqualified DontDestroyOnLoad, which this component already uses. SoundPlayer is a plain class. Moving the setup into it would mean passing the parent in and calling DontDestroyOnLoad through UnityEngine.Object, which adds weight without removing anything. The null check goes inside the method so callers can call it every time.

In Start, the bgm call is followed by the existing line that sets bgm.source.loop to true on every call, and that line keeps its comment. The se call passes "SEPlayer". PlayBGM's block shrinks to one call with "BGMPlayer", and the isFirst check and the load-and-play logic below it stay as they are. PlaySE still calls Start when se.player is null. I leave that alone, because Start also creates the bgm player and sets looping, and narrowing it would change what a first effect call sets up.

One gap stays as it is on purpose. When PlayBGM runs before Start, the bgm source is created without loop set. The loop flag only becomes true when Start runs, which happens on Unity's own Start call or on the first PlaySE. The current PlayBGM block doesn't set loop either, so the refactor keeps that behaviour. Fixing it would be a separate behaviour change.

Take the first sound call being PlaySE("phase"), which is how the mini game uses it. Today se.player is null, so Start runs and creates two children, both named "BGMPlayer". The clip for key "phase" is loaded from Sounds/SE/12_Skii_Phase and played once on se.source. After the change the same path creates "BGMPlayer" and "SEPlayer", and the same clip plays on the same kind of source. Now take the first call being PlayBGM("05_Result", false), as the result screen does. Both before and after, one "BGMPlayer" child is created, the isFirst check is skipped because isFirst is false, and Sounds/BGM/05_Result is loaded and played with loop left at its default.

The only thing another part of the program could notice is the new "SEPlayer" name. Nothing in this class looks players up by name. It keeps direct references in se.player and bgm.player, and the null checks use those references. A GameObject.Find for "BGMPlayer" elsewhere, if one exists, would probably have been meant for the music player anyway, but that still has to be checked before relying on it. The doc comment above the volume methods says Start or PlayBGM must create the players first. That stays true, because both still do.

A play-mode test should call PlaySE with a known key on a fresh instance. It should then check that two child objects exist under the manager, named "BGMPlayer" and "SEPlayer", and that each has one AudioSource. A second PlaySE or Start call should not create any more children. A separate test should call PlayBGM first and check that only the "BGMPlayer" child exists and that its source is playing the named clip.

@@ -47,6 +47,19 @@
     }
   }
 
+  /// <summary>
+  /// Creates the player's GameObject and AudioSource under this object if they do not exist yet.
+  /// </summary>
+  void CreatePlayer(SoundPlayer target, string objectName)
+  {
+    if (target.player != null) { return; }
+    target.player = new GameObject(objectName);
+    target.source = target.player.AddComponent<AudioSource>();
+    target.player.transform.SetParent(transform);
+    // Keeps the player alive when scenes change.
+    DontDestroyOnLoad(target.player);
+  }
+
   public SoundControl()
   {
     //SE
@@ -73,25 +86,12 @@
   public void Start()
   {
     //BGM
-    if (bgm.player == null)
-    {
-      bgm.player = new GameObject("BGMPlayer");
-      bgm.source = bgm.player.AddComponent<AudioSource>();
-      bgm.player.transform.SetParent(transform);
-      // Keeps the player alive when scenes change.
-      DontDestroyOnLoad(bgm.player);
-    }
+    CreatePlayer(bgm, "BGMPlayer");
     // Set on every call, so background music always loops.
     bgm.source.loop = true;
 
     //SE
-    if (se.player == null)
-    {
-      se.player = new GameObject("BGMPlayer");
-      se.source = se.player.AddComponent<AudioSource>();
-      se.player.transform.SetParent(transform);
-      DontDestroyOnLoad(se.player);
-    }
+    CreatePlayer(se, "SEPlayer");
   }
 
   public void PlaySE(string name)
@@ -112,13 +112,7 @@
 
   public void PlayBGM(string name, bool isFirst = false)
   {
-    if (bgm.player == null)
-    {
-      bgm.player = new GameObject("BGMPlayer");
-      bgm.source = bgm.player.AddComponent<AudioSource>();
-      bgm.player.transform.SetParent(transform);
-      DontDestroyOnLoad(bgm.player);
-    }
+    CreatePlayer(bgm, "BGMPlayer");
 
     // With isFirst set, a track that is already assigned keeps playing instead of restarting.
     if (isFirst && bgm.source.clip != null && name == bgm.source.clip.name) { return; }
